Measuring between two bounded lines is not supported directly. A caller has to treat the second line as unbounded, so the result can refer to a spot that line never reaches. For any two segments, callers should be able to get the shortest distance and the point on the first segment closest to the second, with the ends of both respected. Existing queries must keep their results.

The query at hand, `DirectedDistance` with an `IUnboundedLine`, drops the end bound of its own segment and accepts only a line without ends as the other side. The header says that nearest-point queries clamp the result to the segment, but that concerns the segment being asked, not the one it is compared with. Somebody holding two segments therefore has to widen the second with `ToUnboundedLine`, and its ends no longer count.

Take a first segment from (0,0,0) to (10,0,0) and a second from (4,3,0) to (8,7,0). Widened, the second meets the first at (1,0,0), which suggests contact. The second segment actually starts at (4,3,0), so the true closest point on the first is (4,0,0), at distance 3. With the new `NearestPointTo`, (1,0,0) is only one candidate: it lies about 4.24 from the second segment, (4,0,0) lies 3 away, and the others are farther. The method returns (4,0,0) and `Distance` returns 3.

The distance along one segment to another is convex, so the closest point on the first is one of a few: an end of the first, the foot of an end of the second, or the closest approach of the two carrier lines. I collect those five points and pick the one nearest to the second segment. Solving both parameters in one formula would be shorter at run time, but it needs its own treatment of parallel and zero-length input. Composing the nearest-point queries avoids that: every candidate already lies on the first segment, so a poor closest approach for parallel lines merely loses to a better candidate.

I make these extension methods on `IBoundedLine`, beside `DirectedDistance`, because `AsBoundedLineTo` hands callers the interface rather than the class. Widening the interface would oblige every implementation to follow. Inside, I wrap the ends in `BoundedLine`, so the clamping is the one this type defines, whatever implementation comes in. The existing overloads take a position, a plane or an unbounded line, so calls to them should still resolve as before; a type that is both bounded and unbounded could become ambiguous, which is improbable but worth checking. Null arguments raise `ArgumentNullException`, and `Distance` gets that through `NearestPointTo`. The header gains a sentence on the two-segment queries.

Tests should pin the example above in both directions, since the distance has to be symmetric while the returned point belongs to whichever segment is asked. Crossing segments should give zero within a tolerance, as the arithmetic is floating point. Parallel overlapping segments have many equally close points, so there I would assert the distance and not a particular point. Collinear segments with a gap should give the gap, for example 5 between (0,0,0)–(10,0,0) and (15,0,0)–(20,0,0). A second segment of zero length should behave like a position; how the conversion to an unbounded line treats that case still has to be checked.

@@ -4,7 +4,8 @@
  * an end updates all of them at once. Distances to positions and plane intersections are handed to
  * the line built by ToPdms. Nearest-point queries run on WPF Point3D and Vector3D values and clamp
  * the result to the segment. Signed distances go through ToUnboundedLine, which drops the end
- * bound.
+ * bound. Queries between two segments respect the ends of both and are composed from the
+ * nearest-point queries.
  */
 using System.Globalization;
 using System.Windows.Media;
@@ -32,6 +33,40 @@
     {
         return boundedLine.ToUnboundedLine().DirectedDistance(otherLine);
     }
+
+    /// <summary>
+    /// Returns the shortest distance between two segments, respecting the ends of both.
+    /// </summary>
+    public static double Distance(this IBoundedLine line, IBoundedLine other)
+    {
+        var point = line.NearestPointTo(other);
+        return point.Distance(new BoundedLine(other.Start, other.End).NearestPointTo(point));
+    }
+
+    /// <summary>
+    /// Returns the point on this segment that is closest to the <paramref name="other"/> segment. If several points
+    /// are equally close, e.g. on parallel segments, one of them is returned.
+    /// </summary>
+    public static IPosition NearestPointTo(this IBoundedLine line, IBoundedLine other)
+    {
+        if (line == null)
+            throw new ArgumentNullException(nameof(line));
+        if (other == null)
+            throw new ArgumentNullException(nameof(other));
+        var segment = new BoundedLine(line.Start, line.End);
+        var otherSegment = new BoundedLine(other.Start, other.End);
+        // The closest point is either where the carrier lines approach each other, or it belongs
+        // to an end of one of the segments. All candidates lie on this segment.
+        var candidates = new[]
+        {
+            segment.NearestPointTo(other.ToUnboundedLine()),
+            segment.NearestPointTo(other.Start),
+            segment.NearestPointTo(other.End),
+            line.Start,
+            line.End
+        };
+        return candidates.OrderBy(c => c.Distance(otherSegment.NearestPointTo(c))).First();
+    }
     
     /// <summary>
     /// Both ends are replaced by their nearest points on the plane. The parallel check comes first
